The medium symbol on a library entry is chosen by a long run of nearly identical checks. Every platform and media type keyword sits in its own case-insensitive substring comparison with the same comparison option repeated each time. This makes the keyword-to-symbol rules hard to read and easy to get wrong when a keyword or symbol is added or renamed. I would like the rules expressed once, as readable data, with the matching done in one place. The symbols shown for every existing platform and media type name must stay exactly as they are today.

MediumIcon works through its rules in a fixed order: wishlist, then platform, then media type, then the default clapperboard. The platform and media type branches each consist of three `if` statements. Every one of them calls `Name.Contains(keyword, System.StringComparison.OrdinalIgnoreCase)`, and two of them join two such calls with `||`. The rule itself, "if the name contains one of these words, show this symbol", is the same in all six lines. Only the keywords and the symbol change, yet each line repeats the full call, the fully qualified comparison option and the property path.

That repetition has a practical cost. The "DVD / Blu-Ray" rename already needed a second keyword and an explanatory comment. Any further rename or new medium means copying one of these long lines again and taking care not to drop the `OrdinalIgnoreCase` argument. The keywords are really data, so I want them to read as data.

My plan is two small static tables, one for platforms and one for media types. Each is an array of `(string[] Keywords, string Icon)` tuples listed in the current priority order. A single private static helper goes through a table and returns the symbol of the first entry with any keyword contained in the name, or null if nothing matches. The platform branch then becomes `MatchIcon(Platform.Name, PlatformIcons) ?? "☁️"`, which keeps the rule that any platform that is set but unmatched gets the cloud symbol. The media type branch returns the matched symbol when there is one and otherwise falls through to the clapperboard, just as the current code does when none of its three checks hit.

I also looked at a smaller option: a helper that only answers whether a name contains any of a list of keywords. That would shorten the lines but leave six `if` statements in place, and the keyword-to-symbol mapping would still be scattered through control flow. The table keeps the order visible and allows an entry to be added with a single line. I am keeping the tables as static readonly fields rather than properties. EF Core only maps instance properties, so static fields do not affect the model, and the `[NotMapped]` attribute stays on MediumIcon.

Order and semantics need care. Within an entry, keyword order does not affect the outcome, because any match returns the same symbol. Between entries, the first match wins, which is the same as the earlier `if` chain returning early. The tables list Google/YouTube, Amazon, Anderer, and then DVD/Blu, Festplatte, Stream, so a name containing several keywords still resolves the same way. The comparison is still `OrdinalIgnoreCase` on `string.Contains`. A null `Name` still throws inside `Contains`, exactly as it does today, so I am not adding any new null handling. The comment about "Blu" moves to the media type table, and the comment about unmatched platforms is reworded to refer to the table. The comment about navigation properties only being non-null when loaded still holds and stays.

Two examples. A platform named "Google Play" gives "▶️" today through the first platform check. With the new code the first table entry matches "Google" and also returns "▶️". A platform named "Neue Plattform" matches none of the three checks today and reaches `return "☁️"`. With the new code `MatchIcon` returns null and the `??` gives "☁️". A media type "DVD / Blu-Ray" gives "💿" both ways. A media type "Sonstiges" matches nothing in either version and ends at "🎬".

Nothing outside this class should need to change. MediumIcon keeps its name and type, and the new members are private. The main window and add dialog probably bind to or read this property in the grid. They will get identical strings.

A test should pin down the full mapping. It should check one name for each table entry, including both keywords of the two-keyword entries, a case variant such as "blu-ray", an unmatched platform giving the cloud, an unmatched media type giving the clapperboard, platform beating media type when both are set, and wishlist beating everything.

@@ -27,6 +27,23 @@
         public int? PlatformId { get; set; }
         public Platform? Platform { get; set; }
 
+        // Keyword-to-symbol tables for MediumIcon, checked from top to bottom; a name matches an
+        // entry when it contains any of the entry's keywords, ignoring case.
+        private static readonly (string[] Keywords, string Icon)[] PlatformIcons =
+        {
+            (new[] { "Google", "YouTube" }, "▶️"),
+            (new[] { "Amazon" }, "🛒"),
+            (new[] { "Anderer" }, "🌐"),
+        };
+
+        // Matching on "Blu" as well keeps the renamed "DVD / Blu-Ray" entry on the disc symbol.
+        private static readonly (string[] Keywords, string Icon)[] MediaTypeIcons =
+        {
+            (new[] { "DVD", "Blu" }, "💿"),
+            (new[] { "Festplatte" }, "💾"),
+            (new[] { "Stream" }, "📡"),
+        };
+
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public string MediumIcon
         {
@@ -41,27 +58,35 @@
                 // item; otherwise these checks are skipped.
                 if (Platform != null)
                 {
-                    if (Platform.Name.Contains("Google", System.StringComparison.OrdinalIgnoreCase) || Platform.Name.Contains("YouTube", System.StringComparison.OrdinalIgnoreCase)) return "▶️";
-                    if (Platform.Name.Contains("Amazon", System.StringComparison.OrdinalIgnoreCase)) return "🛒";
-                    if (Platform.Name.Contains("Anderer", System.StringComparison.OrdinalIgnoreCase)) return "🌐";
-                    // Any platform name not matched above, for example a newly added one, gets the
-                    // cloud symbol.
-                    return "☁️";
+                    // Any platform name not matched by the table, for example a newly added one,
+                    // gets the cloud symbol.
+                    return MatchIcon(Platform.Name, PlatformIcons) ?? "☁️";
                 }
 
                 if (MediaType != null)
                 {
-                    // Matching on "Blu" as well keeps the renamed "DVD / Blu-Ray" entry on the
-                    // disc symbol.
-                    if (MediaType.Name.Contains("DVD", System.StringComparison.OrdinalIgnoreCase) || MediaType.Name.Contains("Blu", System.StringComparison.OrdinalIgnoreCase)) return "💿";
-                    if (MediaType.Name.Contains("Festplatte", System.StringComparison.OrdinalIgnoreCase)) return "💾";
-                    if (MediaType.Name.Contains("Stream", System.StringComparison.OrdinalIgnoreCase)) return "📡";
+                    var mediaTypeIcon = MatchIcon(MediaType.Name, MediaTypeIcons);
+                    if (mediaTypeIcon != null) return mediaTypeIcon;
                 }
 
                 return "🎬";
             }
         }
 
+        // Returns the symbol of the first table entry whose keywords occur in the name, or null
+        // when none does.
+        private static string? MatchIcon(string name, (string[] Keywords, string Icon)[] table)
+        {
+            foreach (var (keywords, icon) in table)
+            {
+                foreach (var keyword in keywords)
+                {
+                    if (name.Contains(keyword, System.StringComparison.OrdinalIgnoreCase)) return icon;
+                }
+            }
+            return null;
+        }
+
 
     }
 }
